When a player opens the study pool to teach a skill to a hero, each quality group shows its cells in whatever order the skills arrive. Skills the hero can learn are mixed with ones already learned and ones whose soldier type does not fit, so the player has to read every label to find a usable one.

In study pool mode, each quality group should show learnable skills first, then those already learned, then those that do not fit the hero. Skills of equal standing keep their present order. The skill pool order, the labels and the click results stay as they are.

The list builds one group per non-empty quality, and a group's updateData walks the list it is given with a plain foreach, creating a SkillCell for each model and adding it to skillCellList. Nothing between the argument and the loop looks at what the hero can do with a skill, so the display order is simply the incoming order. That suits a browsing list. In study pool mode the player has come to pick something for one particular hero, and there it is awkward.

The knowledge needed to do better already exists, but it sits in the wrong shape. showStudyStatus on SkillCell decides between avalid, isStudy and isNotConfirm, and in the same branches it activates ui_SkillStudyStatus and writes text 10184 or 10304 into it. It also reads curSkillModel from the cell, so the answer exists only once a cell has been built. An order has to be known before the cells are created, so the decision must be available for a bare SkillModel.

I therefore separate the decision from the label. A static getStudyStatus on SkillCell takes the model and returns the status, keeping the existing checks in their existing order. showStudyStatus keeps its name, signature and return value, calls that method with curSkillModel, and does only the label work. Having one rule for both matters: if the group carried its own copy of the conditions, a cell could one day sit among the learnable skills while wearing the already-learned label.

One alternative is to create the cells first and then rearrange them by the status each one reports. That would mean moving transforms as well as entries in skillCellList, and keeping the two in step before the grid is laid out. Ordering the models before the loop avoids this, because creation order then drives both, just as it does today. The loop body does not need to change at all.

Another option is to sort the models by a numeric rank. List.Sort gives no promise about equal elements, and most skills in a group will be equal under a three-way rank, so cells could swap places between refreshes for no reason the player can see. Three plain lists joined at the end keep the incoming order inside each standing, evaluate the status once per skill for the ordering, and do not depend on the numeric values of EnmuStudySkillStatus, which I would rather not assume.

As for the order itself, learnable skills obviously come first. I put learned skills ahead of unsuited ones because they at least belong to this hero, while an unsuited skill is no use to the hero as things stand. The default branch of the switch sends avalid, and any status that might be introduced later, to the front, so an unfamiliar value stays prominent and is never lost. No branch drops a model, so the group always has as many cells as before.

Take a group that receives four skills in the order C, B, A, D, where A and D are learnable, B is already learned and C does not fit the hero's soldier type. Under the present loop the cells appear as C, B, A, D, and the first usable skill is in third place. With the new order, A and D fill the learnable list, B the learned list and C the unsuited one, so the cells appear as A, D, B, C. Each label is still the one that the skill earned before.

A second case is a skill that is already learned and also has a mismatched soldier type. Today isStudyCurSkill is tested first, so the method returns isStudy and shows text 10184 without reaching the soldier test. The extracted method keeps that if and else if sequence, so the skill still returns isStudy, still shows 10184, and lands with the learned skills. The comment beside the test speaks of which label is shown, so it has to be reworded to speak of the status instead.

When there is no hero data, the present method returns avalid early and leaves the label alone. That carries over: every skill in the group counts as learnable, all of them go into the first list, and the order comes out exactly as it went in. The null check on the model moves to the parameter, so showStudyStatus on a cell without a model still returns avalid. In both situations the label switch matches no case, which again leaves the label untouched.

The ordering must stay out of the skill pool. The group already stores its mode in skillListType, so the new method returns the list it was given unless that mode is studyPool. SkillMainView goes through showSkillPool and keeps its order, whereas StudySkillListView calls showStudyPool and receives the new one without any change on its side. Anyone who reads skillCellList by position in study mode will notice the difference. Matching by skill id is unaffected, since the same cells are present.

The status is now worked out once for ordering and probably once more when the cell sets its label, so the hero and soldier lookups run about twice per skill on a build. They look like in-memory lookups and the groups are presumably small, so I accept that for the simpler code. The input list is not modified either: the ordered result is a new list, and the caller's argument keeps its sequence.

Tests should pin the C, B, A, D example in study mode, the same input left untouched in skill pool mode, and two learnable skills that keep their relative order. The learned-and-mismatched skill deserves its own check for both its place and text 10184, and a missing hero should leave the order alone. It is also worth asserting that getStudyStatus by itself never activates a label, since that separation is what makes ordering before creation possible.

@@ -3,7 +3,9 @@
  * of skill categories. show fills skillDict with one list per quality from DataMgr, taking either
  * all skills or the enabled ones depending on the list mode. displaySkillList then destroys the
  * previous groups and creates one SkillCategoryItem per non-empty quality, highest quality first.
- * Each group creates SkillCell objects whose click handler depends on that same mode. DoStart must
+ * Each group creates SkillCell objects whose click handler depends on that same mode. In study pool
+ * mode a group shows the skills the current hero can learn first, then the learned ones, then those
+ * that do not fit the hero's soldier type; skill pool mode keeps the order of DataMgr. DoStart must
  * run before any other call, because it creates the lists and the dictionary that the rest use.
  * Global skill events re-run show with the stored mode and types while the view is active.
  */
@@ -506,7 +508,9 @@
             // The header image is chosen from the quality through ToolsEx.
             SingletonTemplate<Res>.Singleton.SetImageSprite(this.ui_quanlityImage, ToolsEx.getSkillCategoryImageName(type));
 
-            foreach (var item in list)
+            // Cells are created in display order, so skillCellList and the children of
+            // ui_skillContent follow the same sequence.
+            foreach (var item in getDisplayOrder(list))
             {
                 SkillCell cell = createSkillCell(item);
                 this.skillCellList.Add(cell);
@@ -536,6 +540,39 @@
             this.size = new Vector2(100, 100);
         }
         /// <summary>
+        /// Returns the skills in the order in which their cells are shown. Only study pool mode
+        /// reorders them: learnable first, then already learned, then unsuited to the hero.
+        /// </summary>
+        private List<SkillModel> getDisplayOrder(List<SkillModel> list)
+        {
+            if (this.skillListType != EnumSkillListType.studyPool)
+            {
+                return list;
+            }
+            // One list per standing keeps the incoming order among skills of equal standing.
+            List<SkillModel> learnable = new List<SkillModel>();
+            List<SkillModel> learned = new List<SkillModel>();
+            List<SkillModel> unsuited = new List<SkillModel>();
+            foreach (var model in list)
+            {
+                switch (SkillCell.getStudyStatus(model))
+                {
+                    case EnmuStudySkillStatus.isStudy:
+                        learned.Add(model);
+                        break;
+                    case EnmuStudySkillStatus.isNotConfirm:
+                        unsuited.Add(model);
+                        break;
+                    default:
+                        learnable.Add(model);
+                        break;
+                }
+            }
+            learnable.AddRange(learned);
+            learnable.AddRange(unsuited);
+            return learnable;
+        }
+        /// <summary>
         /// 销毁skillCell
         /// </summary>
         public void destroyAllSkillCell()
@@ -665,32 +702,48 @@
         /// </summary>
         public EnmuStudySkillStatus showStudyStatus()
         {
+            EnmuStudySkillStatus statu = getStudyStatus(this.curSkillModel);
+            // A learnable skill has no label of its own, so the label is left unchanged for it.
+            switch (statu)
+            {
+                //显示已学习
+                case EnmuStudySkillStatus.isStudy:
+                    this.ui_SkillStudyStatus.gameObject.SetActive(true);
+                    this.ui_SkillStudyStatus.text = BeanFactory.getLanguageContent(10184);
+                    break;
+                //显示专属不符
+                case EnmuStudySkillStatus.isNotConfirm:
+                    this.ui_SkillStudyStatus.gameObject.SetActive(true);
+                    this.ui_SkillStudyStatus.text = BeanFactory.getLanguageContent(10304);
+                    break;
+            }
+            return statu;
+        }
+        /// <summary>
+        /// Works out whether the hero held in StudySkillListCtr's model can learn the skill. It
+        /// touches no label, so it can be used before a cell exists.
+        /// </summary>
+        public static EnmuStudySkillStatus getStudyStatus(SkillModel skillModel)
+        {
           
             var heroData = SingletonEx<DataMgr>.Singleton.getHeroData(SingletonEx<StudySkillListCtr>.Singleton.Model.heroId);
-            // With no hero data or no skill model, the skill counts as learnable and the label is
-            // left unchanged.
-            if (heroData == null || this.curSkillModel == null)
+            // With no hero data or no skill model, the skill counts as learnable.
+            if (heroData == null || skillModel == null)
             {
                 return EnmuStudySkillStatus.avalid;
             }
           
             // The already-learned check runs before the soldier-type test, so a learned skill that
-            // also mismatches shows only the learned label.
-            if (SingletonEx<DataMgr>.Singleton.isStudyCurSkill(heroData.heroSD, curSkillModel.skillConfig.t_id))
-            {
-                //显示已学习
-                this.ui_SkillStudyStatus.gameObject.SetActive(true);
-                this.ui_SkillStudyStatus.text = BeanFactory.getLanguageContent(10184);
+            // also mismatches counts only as learned.
+            if (SingletonEx<DataMgr>.Singleton.isStudyCurSkill(heroData.heroSD, skillModel.skillConfig.t_id))
+            {
                 return EnmuStudySkillStatus.isStudy;
             }
            
-            else if (!curSkillModel.UseSoldierTypes.Contains(BeanFactory.getSoldierBean(SingletonEx<DataMgr>.Singleton.getSoldierdata(heroData.heroConfig.amrs).soldierCid).arms))
-            {
-                //显示专属不符
-                this.ui_SkillStudyStatus.gameObject.SetActive(true);
+            else if (!skillModel.UseSoldierTypes.Contains(BeanFactory.getSoldierBean(SingletonEx<DataMgr>.Singleton.getSoldierdata(heroData.heroConfig.amrs).soldierCid).arms))
+            {
                 // Reached when the skill's usable soldier types do not include the arms of the
                 // soldier linked to the hero's config.
-                this.ui_SkillStudyStatus.text = BeanFactory.getLanguageContent(10304);
                 return EnmuStudySkillStatus.isNotConfirm;
             }
             else
